The Graveyard race intro does more work than it needs to on every frame. Update fetches the player's and the opponent's transforms each frame to keep the opponent parked behind the player. OnGUI, which runs several times per frame, works out the elapsed countdown time up to four times per pass and walks four nearly identical branches to choose one label and one beep. Audio sources and components are looked up again each time they are used. This per-frame overhead should go. The countdown should look, sound and time exactly as it does today.

Two methods in this script run often. Update runs once per frame and OnGUI runs several times per frame. While control is false, which covers the whole flyover, Update reads player.transform.position and writes opponent.transform.position every frame. Each .transform access is a property call into the engine and not a plain field read. Once the countdown is running, Update also works out Time.time - countdownStart twice per frame, once in each branch condition. When it hands over control at the 3 s mark, it calls opponent.GetComponent<newEnemyAI_WP>() and sceneCamera.audio again, although Start has already fetched the same AI component.

OnGUI is the busier path. While the countdown runs and the state is PLAYING, each OnGUI pass can work out Time.time - countdownStart up to four times as it moves down the if/else chain. The four branches are copies of each other and differ only in the label text, the clip and the flag. When a beep is due, the code reaches the audio source through audioPlayer.audio, which is another engine lookup, and it fetches it again for each beep.

The cure keeps all of this within the script's own job. Start already has to touch every one of these objects except audioPlayer, so it is the natural place to resolve them once. It will store the player and opponent transforms, the audio source on audioPlayer, the audio source on sceneCamera, and the newEnemyAI_WP, ShipHUD and FirstPersonCamera components in fields. Start itself will use those fields to disable things. The hand-over in Update will then enable the same opponentAI instance and play musicSource, and TriggerCountDown will re-enable the same hud and playerCam. TriggerStart stops and re-clips musicSource in place of sceneCamera.audio. All of these refer to the same objects as today. They are simply reached once and not every time.

For the countdown I want one elapsed value per call, turned into a step index. OnGUI will compute elapsed once. If elapsed is below 4, step is (int)elapsed, and that index chooses the label from a fixed array of "3", "2", "1" and "GO!" and the clip from an array built in Start from beep1 to beep4. The four played booleans become a four-slot array indexed by the same step. This turns four chained comparisons and four copied blocks into one comparison, one cast and two array reads. It also puts the drawing and the beep rule in one place, so they cannot drift apart.

I considered keeping the if/else chain and only hoisting elapsed into a local. That would remove the repeated subtraction but keep the four copies and the repeated audio lookup. The index form costs no more and shares one code path, so I prefer it. I also thought about caching the label Rect. Rect is a struct, so building it causes no garbage, and Screen.width and Screen.height can change if the window is resized, so I leave that expression as it is.

The arithmetic matches the old thresholds exactly. With elapsed at 0.4, the old code takes the "< 1" branch and draws "3". The new code computes (int)0.4 = 0, and countdownLabels[0] is "3". With elapsed at 2.7, the old code fails "< 1" and "< 2", passes "< 3" and draws "1" with beep3. The new code computes (int)2.7 = 2, which gives "1" and countdownBeeps[2], which is beep3. At 3.5 both versions show "GO!". At exactly 4.0 the old chain matches nothing and the new guard elapsed < 4 fails, so neither version draws anything. Boundary values such as 1.0 fall on the same side in both: the old "< 1" is false and "< 2" is true, and (int)1.0 is 1.

The beep rule is unchanged. A beep plays only when its slot has not played and its clip is set. The check on countdownBeeps[step] uses the engine object's implicit bool, exactly as the old checks on beep1 and the rest did. If a slow frame jumps from 0.9 s straight to 2.1 s, the old code would never enter the "2" branch, so beep2 would be skipped and beep3 would play. The new code computes step 2 on that pass and behaves the same way. The beeps are still tied to drawing, so they still stay silent when the state is not PLAYING.

Update's countdown block keeps its structure but reads one local elapsed value. At elapsed 3.2 with control false, the first branch fails because elapsed is below 4, and the second branch runs once: it enables the cached opponentAI, sets playerControl, plays musicSource, sets control to true, and activates and triggers the timer. From 3 to 4 s neither branch matches, and at 4 s the countdown flag clears. The pinning of the opponent still puts it 100 units along -x from the player. A player at x = 20 still puts the opponent at x = -80, now written through opponentTransform.

There are edge cases to consider. Time.time never goes backwards and countdownStart is set in TriggerStart together with countdown = true, so elapsed cannot be negative when OnGUI reads it, and step always stays between 0 and 3. Building countdownBeeps in Start means a clip swapped on the inspector fields after Start would not be picked up. Nothing in this script assigns those fields, and they are clearly meant to be set in the scene. The same reasoning applies to the cached audio sources and components: they are fetched from objects that exist for the whole scene. If one of them were missing, Start would already fail today when it disables the components, so caching them there adds no new failure mode for those components.

The private fields played1 to played4 become one array. They are private and set only inside this class, so nothing outside should depend on them. The public inspector fields, the message names TriggerStart, TriggerCountDown and TriggerCourseViewReset, and the "Trigger" message sent to the timer all stay unchanged. The race tests probably build this component by type with the same public fields, so they should see no difference.

The comment on the played flags has to change, because it describes four separate flags. The comment on the OnGUI thresholds still holds and stays. I will add a short comment explaining that the cached references exist so that Update and OnGUI do not look them up again.

A test should pin down the label and the beep chosen for elapsed values just below and just above each whole second, and for 0, 3.99 and 4.0. It should check that each beep fires only once across repeated OnGUI calls within a step. It should also check that the hand-over at 3 s still enables the opponent AI and starts the music exactly once, and that before that point the opponent stays 100 units behind along -x.

@@ -35,12 +35,16 @@
     bool control;
 
     /// <summary>
-    /// Each flag makes its beep play once, even though OnGUI runs several times per frame.
-    /// </summary>
-    bool played1;
-    bool played2;
-    bool played3;
-    bool played4;
+    /// One flag per countdown step, so each beep plays once even though OnGUI runs several
+    /// times per frame.
+    /// </summary>
+    bool[] played = new bool[4];
+
+    /// <summary>
+    /// The countdown steps, indexed by whole seconds since countdownStart.
+    /// </summary>
+    static readonly string[] countdownLabels = { "3", "2", "1", "GO!" };
+    AudioClip[] countdownBeeps;
 
     float countdownStart;
 
@@ -51,6 +55,17 @@
 
     Vector3 camPosition;
     Quaternion camRotation;
+
+    /// <summary>
+    /// Looked up once in Start so Update and OnGUI do not fetch them again on every call.
+    /// </summary>
+    Transform playerTransform;
+    Transform opponentTransform;
+    AudioSource fxSource;
+    AudioSource musicSource;
+    newEnemyAI_WP opponentAI;
+    ShipHUD hud;
+    FirstPersonCamera playerCam;
 
     // Use this for initialization
     void Start()
@@ -59,13 +74,19 @@
         camPosition = sceneCamera.transform.position;
         camRotation = sceneCamera.transform.rotation;
 
-        newEnemyAI_WP opponentAI = opponent.GetComponent<newEnemyAI_WP>();
+        playerTransform = player.transform;
+        opponentTransform = opponent.transform;
+        fxSource = audioPlayer.audio;
+        musicSource = sceneCamera.audio;
+        countdownBeeps = new AudioClip[] { beep1, beep2, beep3, beep4 };
+
+        opponentAI = opponent.GetComponent<newEnemyAI_WP>();
         opponentAI.enabled = false;
         GameData.GameState.playerControl = false;
 
-        ShipHUD hud = player.GetComponent<ShipHUD>();
+        hud = player.GetComponent<ShipHUD>();
         hud.enabled = false;
-        FirstPersonCamera playerCam = player.GetComponent<FirstPersonCamera>();
+        playerCam = player.GetComponent<FirstPersonCamera>();
         playerCam.enabled = false;
 
         timer.SetActive(false);
@@ -102,28 +123,28 @@
         // every frame. For example, a player at x = 20 puts the opponent at x = -80.
         if (!control)
         {
-            Vector3 pPos = player.transform.position;
+            Vector3 pPos = playerTransform.position;
             pPos.x -= 100;
 
-            opponent.transform.position = pPos;
+            opponentTransform.position = pPos;
         }
 
         if (countdown)
         {
             // The countdown runs four seconds from countdownStart: the opponent, player control,
             // music and timer start at 3s, and the flag clears at 4s once they have.
-            if (Time.time - countdownStart >= 4 && control)
+            float elapsed = Time.time - countdownStart;
+            if (elapsed >= 4 && control)
             {
                 countdown = false;
             }
-            else if (Time.time - countdownStart >= 3 && !control)
+            else if (elapsed >= 3 && !control)
             {
                 // Runs once, because control becomes true here. From 3 to 4 s neither branch
                 // matches, and at 4 s the first branch ends the countdown.
-                newEnemyAI_WP opponentAI = opponent.GetComponent<newEnemyAI_WP>();
                 opponentAI.enabled = true;
                 GameData.GameState.playerControl = true;
-                sceneCamera.audio.Play();
+                musicSource.Play();
                 control = true;
                 timer.SetActive(true);
                 // GraveyardTimerManager sends the same message when the race ends.
@@ -150,44 +171,16 @@
         {
             // Elapsed time picks the label: 0.4 s shows "3", 1.5 s "2", 2.7 s "1" and 3.5 s "GO!".
             // From 4 s on, nothing is drawn.
-            if (Time.time - countdownStart < 1)
+            float elapsed = Time.time - countdownStart;
+            if (elapsed < 4)
             {
-                GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 50, 100, 100), "3", "LoadText");
-
-                if (!played1 && beep1)
+                int step = (int)elapsed;
+                GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 50, 100, 100), countdownLabels[step], "LoadText");
+
+                if (!played[step] && countdownBeeps[step])
                 {
-                    audioPlayer.audio.PlayOneShot(beep1, GameData.GameState.fxVolume);
-                    played1 = true;
-                }
-            }
-            else if (Time.time - countdownStart < 2)
-            {
-                GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 50, 100, 100), "2", "LoadText");
-
-                if (!played2 && beep2)
-                {
-                    audioPlayer.audio.PlayOneShot(beep2, GameData.GameState.fxVolume);
-                    played2 = true;
-                }
-            }
-            else if (Time.time - countdownStart < 3)
-            {
-                GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 50, 100, 100), "1", "LoadText");
-
-                if (!played3 && beep3)
-                {
-                    audioPlayer.audio.PlayOneShot(beep3, GameData.GameState.fxVolume);
-                    played3 = true;
-                }
-            }
-            else if (Time.time - countdownStart < 4)
-            {
-                GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 50, 100, 100), "GO!", "LoadText");
-
-                if (!played4 && beep4)
-                {
-                    audioPlayer.audio.PlayOneShot(beep4, GameData.GameState.fxVolume);
-                    played4 = true;
+                    fxSource.PlayOneShot(countdownBeeps[step], GameData.GameState.fxVolume);
+                    played[step] = true;
                 }
             }
         }
@@ -210,11 +203,11 @@
     /// </summary>
     void TriggerStart()
     {
-        sceneCamera.audio.Stop();
+        musicSource.Stop();
         if(raceMusic)
         {
             // Only the clip is replaced; Update starts playback at the 3 s mark.
-            sceneCamera.audio.clip = raceMusic;
+            musicSource.clip = raceMusic;
         }
 
         sceneCamera.transform.position = camPosition;
@@ -226,9 +219,7 @@
 
     void TriggerCountDown()
     {
-        ShipHUD hud = player.GetComponent<ShipHUD>();
         hud.enabled = true;
-        FirstPersonCamera playerCam = player.GetComponent<FirstPersonCamera>();
         playerCam.enabled = true;
 
         playerShip.layer = playerLayer;
